When a version string carries build metadata, such as a client that reports '1.2.3-rc.1+build.05', the parser validates the part after '+' and then throws it away. Nothing can later say which build is running: logs, diagnostics and support messages only ever see '1.2.3-rc.1'.

The parsed version should keep its build metadata. Callers need a way to read the build identifiers and to print the version with them included.

Ordering, equality of precedence, and the existing text form must stay exactly as they are. The canonical-release check relies on that text form.

Today `TryParse` looks for the first '+' in the trimmed text. It runs `AreIdentifiers` over everything after it with `numericRule: false`, so leading zeros are allowed there. It then cuts the text back to `text[..plus]` and forgets what it checked. The constructor only takes major, minor, patch and the prerelease array, so there is nowhere to keep the build part even if the parser wanted to. Build metadata is therefore validated and then lost.

For ordering and for the canonical-release check, dropping it is correct. Semantic versioning says build metadata has no precedence, and `CompareTo` only looks at the core numbers and `_prerelease`. `ToString` prints `Major.Minor.Patch` plus the prerelease, and `TryParseCanonicalRelease` compares that text with its input.

The gap shows up with `TryParseObservedClient`. Its documentation says the running client's version may carry prerelease or build metadata. A development or CI build is exactly the kind of client that stamps a build identifier. Once parsed, the struct can only describe itself as the precedence part, so anything that reports the observed version loses the one piece that tells two builds of the same prerelease apart.

Take '1.2.3-rc.1+build.05' as a concrete example. Today it parses to major 1, minor 2, patch 3 with prerelease ['rc', '1'], and `ToString` gives '1.2.3-rc.1'. There is no member that yields 'build' or '05'.

After the change, the same input gives the same core, the same prerelease and the same `ToString`. In addition, `BuildIdentifiers` holds ['build', '05'], `HasBuildMetadata` is true, and `ToFullString` returns '1.2.3-rc.1+build.05'.

I want to keep the build part as a separate array field next to `_prerelease`, filled from `text[(plus + 1)..].Split('.')` right after `AreIdentifiers` has accepted it. This mirrors exactly how the prerelease tail is handled a few lines further down. The split can never produce an empty identifier, because `AreIdentifiers` has already required every dot-separated piece to be non-empty. A second '+' inside the tail is also impossible, because the character check only admits ASCII letters, digits and hyphens.

Keeping identifiers rather than one raw string matches the prerelease representation. It also lets callers look at individual parts, such as a build number, without re-splitting.

The other way the code suggests is to make `ToString` include the build metadata. I am rejecting that on purpose. The `ToString` summary states that `TryParseCanonicalRelease` compares this text with its input, and that this comparison is what rejects build metadata and surrounding spaces. If `ToString` printed '+b', then '1.2.3+b' would round-trip and suddenly count as a canonical release. That would loosen a check that the signing-trust and support-policy code rely on.

So `ToString` stays byte for byte as it is, and a separate `ToFullString` appends '+' and the joined build identifiers when there are any. For input without build metadata, `ToFullString` equals `ToString`. `TryParseCanonicalRelease("1.2.3+b")` still fails, because `ToString` is '1.2.3', which is not ordinal-equal to '1.2.3+b'.

`CompareTo` does not change at all. I only add a comment at its top saying that build metadata never takes part, so that a later reader does not "fix" it by comparing `_build`. For example, '1.2.3+a' and '1.2.3+b' still compare equal. Every caller that uses `CompareTo` for minimum-supported-version checks or update-available decisions therefore behaves exactly as before.

The struct's built-in equality now sees one more array field. But arrays were already compared by reference through `_prerelease`, so two separately parsed equal prerelease versions were already unequal under `Equals`. Only releases with build metadata change there: two separate parses of '1.2.3+b' were equal and now become unequal.

`default(SemanticVersion)` needs the same care as `_prerelease`. The new field is null in a default value, so `HasBuildMetadata` uses the `is { Length: > 0 }` pattern that `IsPrerelease` already uses. The read-only views fall back to `Array.Empty<string>()`.

Alongside the build view I expose the prerelease identifiers the same way. With build identifiers readable but prerelease identifiers hidden, the API would feel lopsided. Both go through `Array.AsReadOnly`, so a caller cannot cast the list back to an array and mutate the struct's internals.

Several comments become false and must be mended. The file header says `TryParse` "checks and drops build metadata". The struct summary says build metadata "is ignored". The `TryParse` comment says the build part is "dropped". The `ToString` summary says "Build metadata is not kept". Each is rewritten to say that the build part is kept apart, left out of ordering and of `ToString`, and printed by `ToFullString`. The `TryParse` example now names the build identifiers it keeps.

Trimming still happens before the '+' search. So ' 1.2.3+b ' gives a `ToFullString` of '1.2.3+b' without the spaces, and I describe it as printing back "apart from surrounding spaces" rather than promising an exact round-trip. Leading zeros in build identifiers, as in '05', are preserved as written because they are stored as text.

Tests should pin down several things. First, '1.2.3-rc.1+build.05' yields build identifiers ['build', '05'] and a `ToFullString` identical to the trimmed input, while `ToString` stays '1.2.3-rc.1'. Second, '1.2.3' has no build metadata and both strings agree. Third, '1.2.3+a' and '1.2.3+b' compare as zero. Fourth, `TryParseCanonicalRelease` still rejects '1.2.3+b'. Fifth, `default(SemanticVersion)` reports empty identifier lists and `HasBuildMetadata` false. Sixth, an invalid build tail such as '1.2.3+' still fails to parse.

@@ -1,9 +1,9 @@
 /*
  * Parses and orders versions of the form MAJOR.MINOR.PATCH with optional prerelease and build
- * parts. TryParse checks and drops build metadata, splits off the prerelease identifiers, and
- * requires three core numbers without leading zeros. CompareTo orders the core numbers first, then
- * the prerelease identifiers. ToString leaves build metadata out, which the canonical-release
- * check relies on.
+ * parts. TryParse checks build metadata and keeps it apart, splits off the prerelease identifiers,
+ * and requires three core numbers without leading zeros. CompareTo orders the core numbers first,
+ * then the prerelease identifiers, and never looks at build metadata. ToString leaves build
+ * metadata out, which the canonical-release check relies on; ToFullString includes it.
  */
 using System.Globalization;
 
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// A semantic version (MAJOR.MINOR.PATCH[-prerelease][+build]) ordered by semantic-versioning precedence;
-/// build metadata is ignored.
+/// build metadata is kept for display but ignored for ordering.
 /// </summary>
 public readonly struct SemanticVersion : IComparable<SemanticVersion>
 {
@@ -21,18 +21,37 @@
     /// </summary>
     private readonly string[] _prerelease;
 
-    private SemanticVersion(int major, int minor, int patch, string[] prerelease)
+    /// <summary>
+    /// The build metadata identifiers after '+'. Null only in default(SemanticVersion);
+    /// HasBuildMetadata and BuildIdentifiers treat null as no build metadata.
+    /// </summary>
+    private readonly string[] _build;
+
+    private SemanticVersion(int major, int minor, int patch, string[] prerelease, string[] build)
     {
         Major = major;
         Minor = minor;
         Patch = patch;
         _prerelease = prerelease;
+        _build = build;
     }
 
     public int Major { get; }
     public int Minor { get; }
     public int Patch { get; }
     public bool IsPrerelease => _prerelease is { Length: > 0 };
+    public bool HasBuildMetadata => _build is { Length: > 0 };
+
+    /// <summary>The prerelease identifiers in order; empty for a release.</summary>
+    public IReadOnlyList<string> PrereleaseIdentifiers =>
+        Array.AsReadOnly(_prerelease ?? Array.Empty<string>());
+
+    /// <summary>
+    /// The build metadata identifiers in order, as written (leading zeros kept); empty when the
+    /// version had no '+' part. They never affect ordering.
+    /// </summary>
+    public IReadOnlyList<string> BuildIdentifiers =>
+        Array.AsReadOnly(_build ?? Array.Empty<string>());
 
     public static SemanticVersion Parse(string value) =>
         TryParse(value, out var version)
@@ -49,7 +68,9 @@
 
         var text = value.Trim();
         // The first '+' starts build metadata, which is checked with leading zeros allowed and
-        // then dropped: '1.2.3-rc.1+build.05' keeps '1.2.3-rc.1'.
+        // kept apart from the precedence parts: '1.2.3-rc.1+build.05' keeps '1.2.3-rc.1' with the
+        // build identifiers 'build' and '05'.
+        string[] build = [];
         var plus = text.IndexOf('+');
         if (plus >= 0)
         {
@@ -58,6 +79,7 @@
                 return false;
             }
 
+            build = text[(plus + 1)..].Split('.');
             text = text[..plus];
         }
 
@@ -85,7 +107,7 @@
             return false;
         }
 
-        version = new SemanticVersion(major, minor, patch, prerelease);
+        version = new SemanticVersion(major, minor, patch, prerelease, build);
         return true;
     }
 
@@ -101,6 +123,7 @@
 
     public int CompareTo(SemanticVersion other)
     {
+        // Build metadata never takes part in precedence: 1.2.3+a and 1.2.3+b compare equal.
         var result = Major.CompareTo(other.Major);
         if (result == 0) result = Minor.CompareTo(other.Minor);
         if (result == 0) result = Patch.CompareTo(other.Patch);
@@ -137,12 +160,20 @@
     }
 
     /// <summary>
-    /// Build metadata is not kept, so '1.2.3+b' prints as '1.2.3'. TryParseCanonicalRelease
+    /// Build metadata is left out, so '1.2.3+b' prints as '1.2.3'. TryParseCanonicalRelease
     /// compares this text with its input, which rejects build metadata and surrounding spaces.
+    /// Use ToFullString to include the build part.
     /// </summary>
     public override string ToString() =>
         string.Create(CultureInfo.InvariantCulture, $"{Major}.{Minor}.{Patch}")
         + (IsPrerelease ? "-" + string.Join('.', _prerelease) : string.Empty);
+
+    /// <summary>
+    /// The version with its build metadata, so '1.2.3-rc.1+build.05' prints back as written apart
+    /// from surrounding spaces. Without build metadata this equals ToString.
+    /// </summary>
+    public string ToFullString() =>
+        ToString() + (HasBuildMetadata ? "+" + string.Join('.', _build) : string.Empty);
 
     private static bool TryParseNumber(string text, out int number)
     {
